The lead-in/lead-out step can only be configured by lead length, side and trigger angle. Nothing in its settings says what shape the lead should take, so every lead is implicitly straight. Users who want arc leads, which enter the cut path tangentially and usually leave a cleaner start point on the part, have nothing to select. Add a choice between straight and arc leads, plus an arc radius in millimetres with the same kind of range checking as the lead lengths. Existing and saved configurations must keep producing straight leads.

The `LeadInOut` config is a plain settings holder. It has a `PartStrategy` enum with `None`, `Inside` and `Outisde`, two accept flags, two join flags, lead lengths `LeadIn` and `LeadOut` (both default 5, with `[Range(0, 25)]`), and `MinimumAngle` in degrees. Each property has `Display` and `Description` attributes that the UI presumably uses to build its editor. Nothing describes the geometry of the lead. Whatever consumes this config can only assume one shape, and with nothing but a length, that shape is almost certainly a straight segment.

The gap is a missing option, not a bug in the existing ones. The choice between a straight lead and an arc lead is common in cutting setups, and the config is where that choice belongs. Since the class has no logic, the work here is to expose the setting with the same metadata conventions as its neighbours, so the editor can show it and validation can check it.

I will model the choice as a second nested enum, `LeadShape`, with `Line = 0` and `Arc = 1`, held in a property named `Shape`. Using a boolean such as "UseArc" would fit the existing `Join`/`AcceptInside` style. However, the file already uses an enum for a multi-way choice, and an enum leaves room for further shapes without adding more flags. The property cannot also be called `LeadShape`, because a nested type and a member of the same class cannot share a name. So the type is `LeadShape` and the property is `Shape`, which reads naturally as `config.Shape == LeadInOut.LeadShape.Arc`.

The zero member matters. `PartStrategy` is marked with `[JsonConverter(typeof(UnknownEnumAsZeroSerializer))]`, and I will put the same attribute on `LeadShape`. Going by its name, that converter probably maps unrecognised values to the zero member, so `Line` must be zero. A saved configuration from before this option has no `Shape` field and gets the initialiser default `LeadShape.Line`. An unexpected string or number should fall back to `Line` through the converter. Either way the old straight-lead behaviour is what comes out. Both members get explicit values and `Description` attributes, matching how `PartStrategy` is written.

An arc lead needs a size, so I will add `ArcRadius` in millimetres next to `LeadOut`. It follows the lead-length pattern exactly: `Display` name with "(mm)", a `Description`, `[Range(0, 25)]`, and a default of 2.5, which sits inside the range and is half the default lead length. As the existing comment on `LeadIn` says, the range only applies when DataAnnotations validation runs over the object. The setter accepts any double, and I will say the same in the new property's summary rather than pretend it is enforced on assignment. The summary and description also state that the radius is ignored when `Shape` is `Line`. That keeps the two settings independent, so no cross-property validation is needed.

Two examples show the effect. For a configuration read from existing JSON with `Strategy` set to `Inside` and no lead-shape field, the current class has no shape at all. The new class yields `Shape == Line` and `ArcRadius == 2.5`, and `Strategy` is still `Inside`. The existing test that checks `Strategy` across the configs (`None`, then `Inside`) is untouched, because `Strategy` and its enum do not change. For a user who picks `Arc` with a radius of 30, validation through DataAnnotations now reports `ArcRadius` as out of range, the same way a `LeadIn` of 30 is reported today. A radius of 4 passes.

The class header comment currently says only that `PartStrategy` selects where leads are placed and that its zero member is the default. I will extend it to mention that `LeadShape` selects straight or arc leads and that its zero member, `Line`, is also the default, so the header stays accurate. I will leave the `Outisde` spelling and the "lead out" wording in the `LeadIn` description alone. Renaming an enum member could break serialized values, and fixing the wording is a separate concern from this option.

Nothing else in this class has to change. The processing code that draws leads probably needs to read `Shape` and `ArcRadius` before arc leads actually appear in output, and that still has to be checked and done separately. Until then, the new settings are stored and validated but change no toolpath, which is safe because the default reproduces the current result. Serialization only gains two optional fields, so existing saved data stays readable.

A test should pin down three things. A new `LeadInOut` has `Shape == LeadShape.Line` and `ArcRadius == 2.5`. Deserializing JSON without the new fields gives those same defaults, and deserializing an unknown shape value gives `Line`. `Validator.TryValidateObject` with `validateAllProperties` fails for `ArcRadius = 30` and succeeds for `ArcRadius = 4` with `Shape = Arc`.

@@ -2,7 +2,8 @@
  * Holds the settings for a lead-in and lead-out process step as auto-properties with defaults.
  * Attributes on each property supply display names, descriptions and, for numeric values, allowed
  * ranges. The class has no logic of its own. The nested PartStrategy enum selects where leads are
- * placed, and its zero member, None, is also the property default.
+ * placed, and its zero member, None, is also the property default. The nested LeadShape enum
+ * selects whether leads are straight lines or arcs; its zero member, Line, is likewise the default.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
         public bool JoinPreserveDirection { get; set; } = true;
 
         /// <summary>
+        /// Defaults to Line, the enum's zero member, so configurations saved before this option
+        /// existed keep producing straight leads. ArcRadius is only relevant when this is Arc.
+        /// </summary>
+        [Display(Name = "Lead Shape")]
+        [Description("Draw the lead in and lead out as a straight line or as an arc that joins the cut path tangentially.")]
+        public LeadShape Shape { get; set; } = LeadShape.Line;
+
+        /// <summary>
         /// Range only applies when DataAnnotations validation runs over the object. The setter
         /// itself accepts any double, so a length outside 0 to 25 mm can still be assigned
         /// directly.
@@ -57,6 +66,15 @@
         [Description("Length of lead out in mm.")]
         [Range(0, 25)]
         public double LeadOut { get; set; } = 5;
+
+        /// <summary>
+        /// Only used when Shape is Arc and ignored for straight leads. As with the lead lengths,
+        /// Range only applies when DataAnnotations validation runs; the setter accepts any double.
+        /// </summary>
+        [Display(Name = "Arc Radius (mm)")]
+        [Description("Radius of the lead arc in mm when Lead Shape is Arc. Ignored for straight leads.")]
+        [Range(0, 25)]
+        public double ArcRadius { get; set; } = 2.5;
 
         /// <summary>
         /// The value is in degrees, so the 0 to 360 range covers a full turn. The default of 30
@@ -86,5 +104,20 @@
             [Description("Outside - ensure leadin is outside of parts.")]
             Outisde = 2
         }
+
+        /// <summary>
+        /// Nested like PartStrategy, so outside code names it LeadInOut.LeadShape. Values are
+        /// explicit, and JSON reading and writing goes through the same converter as PartStrategy,
+        /// so Line must stay the zero member.
+        /// </summary>
+        [JsonConverter(typeof(UnknownEnumAsZeroSerializer))]
+        public enum LeadShape
+        {
+            [Description("Line - lead in and out along a straight line.")]
+            Line = 0,
+
+            [Description("Arc - lead in and out along an arc tangent to the cut path.")]
+            Arc = 1
+        }
     }
 }
